When the config store, log store, DNS cache, settings store or update checker cannot be created on first use, whatever its constructor throws reaches the caller unchanged. The message may say only that a string had a bad format, with nothing about which shared object was being set up. A failure here should say which accessor and which type failed and what the underlying cause was, with the original exception still attached. Callers will then get an InvalidOperationException instead of the raw one. Successful access, and trying again after a failure, must work as they do now.

Each of these accessors tests its static field for null, runs a constructor if the field is empty, and returns the field. Nothing stands between the constructor and the caller. If `new ConfigStore()` throws, the exception leaves the getter exactly as it was raised, and the same holds for `LogStore`, `DnsCache`, `SettingsStore` and `UpdateChecker3`.

That is awkward because creation is lazy. The constructor runs inside whichever piece of code happens to touch the accessor first, so the failure surfaces at a place that may have nothing to do with configuration or logging. The stack trace does hold the answer, but an error box or a log line that shows only the message does not, and the message of a low-level exception rarely names the object being built.

Take a `ConfigStore` constructor that throws a FormatException with the message "Input string was not in a correct format." Today the caller of `Config` receives precisely that, and the text could belong to any parse in the program. With the new lines the caller receives an InvalidOperationException reading "Creating the shared ConfigStore for ServiceLocator2.Config failed with FormatException: Input string was not in a correct format." The FormatException is its inner exception, so its own stack trace is kept.

I limit this to the five objects that are not converters. Judging by their names, they are the ones whose constructors probably read files, settings or system state, and so can fail for reasons outside the code. The converters are most likely built without doing any work, and a handler around each of them would be noise. The header comment says which accessors give the new error, so the difference is stated and not left to be discovered.

The handler goes directly around each constructor call, and a small private method, `CreationFailed`, builds the exception so that the wording lives in one place. A generic creation helper with a `new()` constraint looks shorter, but it goes through reflection, which on some runtimes adds a TargetInvocationException of its own around the real cause. Passing a delegate would avoid that, yet it would move the creation out of the accessor for little gain. Keeping the plain assignment leaves the normal path as easy to read as it is now.

I also consider letting the original exception through with extra information in its Data dictionary. That would keep the exception type, but the message stays as vague as before and most displays never print that dictionary. Returning null on failure is worse still. The VPN client base class uses the result of a locator call straight inside a condition, with no null test, and that habit probably extends to other callers, so a null would only turn one obscure error into another.

Causes can be nested, and the message should reach the bottom of the chain. If a static initializer of `LogStore` throws, the runtime reports a TypeInitializationException whose text says little beyond the type name. `CreationFailed` takes its description from `GetBaseException()`, so the sentence carries the type and message of the innermost exception, while the inner exception is still the one that was actually caught and no layer is lost.

The same choice helps when one shared object asks for another. Suppose the `SettingsStore` constructor reads `Config`, and creating that fails with an IOException saying "The disk is full." The outer message then reads "Creating the shared SettingsStore for ServiceLocator2.Settings failed with IOException: The disk is full." Its inner exception is the matching sentence for `ConfigStore`, and below that sits the IOException. The chain shows the order in which things were being set up, and the top line already gives the real reason.

Retrying needs no extra work. The field is assigned only after the constructor has finished, so a throwing constructor leaves it null and the next call tries again, as happens today. The header comment currently claims that a constructor runs only when some caller first asks for the object, which is not quite right after a failure. I reword it to speak of an object that does not exist yet, and say outright that nothing is kept when creation fails.

The exception type is one thing callers can notice, along with the message and the inner exception. Code that catches, say, an IOException around a first access to `Settings` would no longer match and would have to look at the inner exception. I think such handlers are unlikely, because any access might be the first one, but the call sites of these five accessors still have to be searched for typed catches before this goes in. InvalidOperationException fits, since the caller passed nothing wrong; the shared object simply is not available in the present state.

The handler catches Exception broadly on purpose. It never swallows anything, because it always throws again with the cause attached, so there is no kind of failure that the broad catch could hide. The accessor name comes from `nameof` and the type name from `typeof`, so renaming either one keeps the message truthful without anyone having to remember a string. The file needs `using System;` for Exception, Type and InvalidOperationException.

A test should pin down that two reads of `Config` still give the same instance. For the failure side, forcing a real constructor to throw depends on what each store does, so the simplest check calls `CreationFailed` through reflection: given a FormatException it must return an InvalidOperationException whose message names the accessor, the type and the cause, and whose InnerException is the very object passed in. A second case with a wrapped cause should show the innermost message in the text and the wrapper as InnerException. If one of the stores can be made to fail from a test, a read that fails followed by one that succeeds would cover the retry.

@@ -1,8 +1,15 @@
 /*
  * Static access to single shared instances of converters and stores used by the views. Each of the
  * eleven accessors creates its object on first use and returns the same instance on every later
- * call, so a constructor runs only when some caller first asks for that object.
+ * call, so a constructor runs only when some caller asks for an object that does not exist yet.
+ *
+ * If the constructor of a store, the DNS cache or the update checker fails, the accessor throws an
+ * InvalidOperationException that names the accessor, the type and the underlying cause, and carries
+ * the original exception as its inner exception. Nothing is kept in that case, so the next call
+ * tries to create the object again.
  */
+using System;
+
 namespace App.Views
 {
 	internal static class ServiceLocator2
@@ -47,7 +54,14 @@
 			{
 				if (config == null)
 				{
-					config = new ConfigStore();
+					try
+					{
+						config = new ConfigStore();
+					}
+					catch (Exception ex)
+					{
+						throw CreationFailed(nameof(Config), typeof(ConfigStore), ex);
+					}
 				}
 				return config;
 			}
@@ -59,7 +73,14 @@
 			{
 				if (logs == null)
 				{
-					logs = new LogStore();
+					try
+					{
+						logs = new LogStore();
+					}
+					catch (Exception ex)
+					{
+						throw CreationFailed(nameof(Logs), typeof(LogStore), ex);
+					}
 				}
 				return logs;
 			}
@@ -71,7 +92,14 @@
 			{
 				if (dns == null)
 				{
-					dns = new DnsCache();
+					try
+					{
+						dns = new DnsCache();
+					}
+					catch (Exception ex)
+					{
+						throw CreationFailed(nameof(Dns), typeof(DnsCache), ex);
+					}
 				}
 				return dns;
 			}
@@ -132,7 +160,14 @@
 			{
 				if (settings == null)
 				{
-					settings = new SettingsStore();
+					try
+					{
+						settings = new SettingsStore();
+					}
+					catch (Exception ex)
+					{
+						throw CreationFailed(nameof(Settings), typeof(SettingsStore), ex);
+					}
 				}
 				return settings;
 			}
@@ -144,7 +179,14 @@
 			{
 				if (updates == null)
 				{
-					updates = new UpdateChecker3();
+					try
+					{
+						updates = new UpdateChecker3();
+					}
+					catch (Exception ex)
+					{
+						throw CreationFailed(nameof(Updates), typeof(UpdateChecker3), ex);
+					}
 				}
 				return updates;
 			}
@@ -161,5 +203,19 @@
 			}
 			return networkProbe;
 		}
+
+		/// <summary>
+		/// Builds the exception for a shared object whose constructor failed. The message describes
+		/// the innermost cause, because wrappers such as TypeInitializationException say little on
+		/// their own; the exception that was caught is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreationFailed(string accessor, Type type, Exception cause)
+		{
+			Exception root = cause.GetBaseException();
+			string message = "Creating the shared " + type.Name
+				+ " for " + nameof(ServiceLocator2) + "." + accessor
+				+ " failed with " + root.GetType().Name + ": " + root.Message;
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
